Key files loaded by the signing tooling are barely checked. Coordinates or a private scalar with an unexpected byte length are accepted as parsed, and the error only appears later as an unhelpful cryptography exception during signing. A private file whose d does not belong to its x/y loads without complaint. There is also no easy way to tell whether a private key will produce signatures that the built-in public key accepts. Loading should tolerate harmless big-integer length variations and reject real length errors or mismatched pairs with clear messages. Tooling should be able to ask whether a key matches the built-in key.

Today ParseKeyJson pulls x, y and d out of the JSON and hands the Base64-decoded bytes straight into a new ECParameters with the curve fixed to nistP256. Its own comment admits that coordinate lengths are not checked, so a bad length only surfaces when ECDsa.Create imports the parameters. For a private key that means the failure comes out of SignHash, where ECDsa.Create(privateKey) is called, as a CryptographicException that says nothing about which field of which file is wrong. PluginAuthenticator signs through SignHash with whatever LoadPrivateKey returned, so the person running the tool sees a crypto error far away from the file that caused it.

There is a second, quieter problem. When d is present, ParseKeyJson simply attaches it next to x and y and never asks whether they belong together. A private file that was hand-assembled or copied half from one key and half from another can still load. Depending on the platform, importing it may fail outright or may produce signatures for the point d actually defines, which then fail verification against the x/y the file claims. Either way nothing at load time says "this pair is inconsistent".

The third gap is about what signing is for. Every verification in SigningKeyProvider uses the built-in X and Y constants, but SignHash and SignFile sign with any private key the caller passes. A freshly generated pair from GenerateKeyPair signs perfectly well and its signatures never verify in the product unless its public half has been copied into the constants. Tooling has no direct way to ask whether a loaded key is the one the product trusts.

For lengths, I want to normalize rather than simply demand exactly 32 bytes. P-256 coordinates and scalars are 32-byte big-endian values, but keys that pass through big-integer encoders routinely come out with a leading zero sign byte (33 bytes) or with leading zero bytes dropped (31 bytes or fewer). Those values are mathematically identical to the 32-byte form. So a private helper decodes the Base64, strips leading zero bytes only while the value is longer than 32 bytes, and left-pads anything shorter with zeros. Whatever still has more than 32 significant bytes, or decodes to nothing, is rejected with an InvalidOperationException naming the field and its decoded byte count, matching the Chinese messages the method already throws. The 32 goes into a private constant so the helper and the probe digest share it.

Examples make the difference concrete. An x that decodes to 33 bytes starting with 0x00 today reaches ECDsa.Create unchanged and fails there; with the new helper it becomes the 32 bytes after the zero and loads. An x of 31 bytes becomes 32 bytes with one leading zero. An x of 34 bytes whose first two bytes are zero is reduced to 32; one of 34 bytes beginning with a nonzero byte is rejected with a message reporting 34 bytes. Files written by GenerateKeyPair always carry 32-byte values, so for them the helper returns the decoded array untouched.

Base64 decoding still happens through Convert.FromBase64String inside the helper, so malformed Base64 keeps throwing FormatException exactly as it does today. I am deliberately not wrapping that, because changing the exception type would be a difference callers could notice without the task asking for it.

For consistency, the check has to work on every platform, and I cannot rely on import rejecting a mismatched pair. The portable test is behavioural: sign a random 32-byte probe digest with the full parameters and verify it with an ECDsa built from the curve and Q alone. If verification fails, d does not belong to x/y. If import itself throws a CryptographicException, I wrap it in an InvalidOperationException with a message about mismatch or import failure and keep the original as inner exception. The probe comes from RandomNumberGenerator, which lives in the namespace already imported, so no new using is needed.

This check runs whenever d is present, which covers LoadPrivateKey and also LoadPublicKey when someone hands it a private file. TryLoadPublicFile catches everything, so for it the new failures simply become false. A file without d never reaches the check, and LoadPrivateKey still rejects a missing d exactly as before, since the else-if branch stays as it is.

I considered doing the consistency check in SignHash instead, but that would cost an extra import and probe signature on every hash signed, and SignHash receives raw ECParameters from callers who may have built them in memory. The load path is where a file is turned into parameters, so that is where a broken file should be named. SignHash keeps its current behaviour and its current ArgumentException for wrong digest lengths.

For the built-in key question I add a public method that takes ECParameters and reports whether its X and Y equal those from GetPublicParameters. It returns false when either coordinate is null, so a default ECParameters is handled, and compares byte by byte with a small private helper. Because keys loaded through ParseKeyJson are now normalized to 32 bytes, and the built-in constants decode to 32 bytes, a key that differs only in encoding compares correctly. It uses the cached parameters, so the placeholder exception from CreateBuiltInPublicParameters would propagate if the constants were ever unset, which is the same behaviour as every other path through GetPublicParameters. It does not call VerifyHash and changes nothing about verification.

I am not touching LicenseKeyProvider, the verification methods, the hashing helpers or the JSON writers. Verification still reads only the built-in constants, searchDir is still ignored, and the on-disk JSON format keeps the same field names and Base64 encoding, so existing key files stay readable.

Comments need mending in two places. The header currently says only that signing takes private parameters typically from LoadPrivateKey; it should also say that loading normalizes lengths and checks that d matches x/y, and that tooling can test a key against the built-in one. The comment above the ECParameters construction in ParseKeyJson claims lengths are not checked, which becomes false and is replaced by a description of the normalization; the comment on the d branch gains a sentence about the pair check.

Caller-visible differences are limited to loading: LoadPrivateKey and LoadPublicKey now accept 33-byte or short encodings they previously passed through unusable, now throw InvalidOperationException for over-long values instead of failing later in ECDsa.Create, and now throw InvalidOperationException for a d that does not match x/y. Keys created by GenerateKeyPair load exactly as before, since they are consistent and already 32 bytes.

Tests should pin down that a generated pair round-trips through LoadPrivateKey with identical bytes; that a JSON with x prefixed by a zero byte loads to the same 32 bytes; that a 31-byte y is left-padded; that a 34-byte nonzero-leading coordinate throws InvalidOperationException; that a private file combining d from one generated pair with x/y from another throws; that invalid Base64 still throws FormatException; and that the new method returns false for a freshly generated key and for default parameters, and true for parameters built from the built-in constants.

@@ -3,8 +3,10 @@
  * LicenseKeyProvider doing the same verification against its own built-in public key.
  * GetPublicParameters builds the public key once from the class's Base64 X and Y constants and
  * caches it under a lock for every later verification. Signing takes private ECParameters from the
- * caller, typically from LoadPrivateKey reading the JSON that GenerateKeyPair writes. The hashing
- * helpers produce the digests that SignHash and VerifyHash insist on.
+ * caller, typically from LoadPrivateKey reading the JSON that GenerateKeyPair writes. Loading
+ * normalizes coordinate and scalar lengths to the P-256 field size and, when d is present, checks
+ * that it belongs to x/y; tooling can also ask whether a key matches the built-in public key. The
+ * hashing helpers produce the digests that SignHash and VerifyHash insist on.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
         public const string PrivateKeyFileName = "signing.private.json";
 
         /// <summary>
+        /// Byte length of a P-256 coordinate or private scalar, and of the SHA-256 digests signed.
+        /// </summary>
+        private const int CoordinateLength = 32;
+
+        /// <summary>
         /// Base64 coordinates of the built-in public key that every verification in this class
         /// uses.
         /// </summary>
@@ -170,6 +177,21 @@
 
             var json = File.ReadAllText(publicKeyPath);
             return ParseKeyJson(json, requirePrivate: false);
+        }
+
+        /// <summary>
+        /// Reports whether the key's public coordinates equal the built-in public key, that is,
+        /// whether signatures made with the matching private key will pass VerifyHash.
+        /// </summary>
+        public static bool MatchesBuiltInPublicKey(ECParameters key)
+        {
+            if (key.Q.X == null || key.Q.Y == null)
+            {
+                return false;
+            }
+
+            var builtIn = GetPublicParameters();
+            return BytesEqual(key.Q.X, builtIn.Q.X) && BytesEqual(key.Q.Y, builtIn.Q.Y);
         }
 
         public static Tuple<string, string> GenerateKeyPair(string outputDir)
@@ -271,23 +293,25 @@
                 throw new InvalidOperationException("密钥文件缺少 x/y 坐标。");
             }
 
-            // The curve is always set to nistP256; coordinate lengths are not checked here, so a
-            // bad length surfaces when ECDsa.Create imports the parameters.
+            // The curve is always set to nistP256. Coordinates are normalized to 32 bytes, so values
+            // from big-integer encoders (a leading zero byte, or leading zeros dropped) still load;
+            // any other length is rejected here instead of later in ECDsa.Create.
             var parameters = new ECParameters
             {
                 Curve = ECCurve.NamedCurves.nistP256,
                 Q =
                 {
-                    X = Convert.FromBase64String(xB64),
-                    Y = Convert.FromBase64String(yB64)
+                    X = DecodeFixedLength(xB64, "x"),
+                    Y = DecodeFixedLength(yB64, "y")
                 }
             };
 
             // d is optional for public keys; LoadPrivateKey sets requirePrivate, so a private file
-            // without d is rejected.
+            // without d is rejected. When d is present it must belong to the x/y coordinates.
             if (!string.IsNullOrEmpty(dB64))
             {
-                parameters.D = Convert.FromBase64String(dB64);
+                parameters.D = DecodeFixedLength(dB64, "d");
+                EnsureKeyPairConsistent(parameters);
             }
             else if (requirePrivate)
             {
@@ -295,6 +319,89 @@
             }
 
             return parameters;
+        }
+
+        private static byte[] DecodeFixedLength(string base64, string fieldName)
+        {
+            // Malformed Base64 still throws FormatException to the caller.
+            var raw = Convert.FromBase64String(base64);
+            if (raw.Length == CoordinateLength)
+            {
+                return raw;
+            }
+
+            // Strip leading zero bytes only while the value is longer than the field size.
+            var start = 0;
+            while (raw.Length - start > CoordinateLength && raw[start] == 0)
+            {
+                start++;
+            }
+
+            var significant = raw.Length - start;
+            if (significant == 0 || significant > CoordinateLength)
+            {
+                throw new InvalidOperationException(
+                    "密钥字段 " + fieldName + " 长度无效：" + raw.Length + " 字节。");
+            }
+
+            var normalized = new byte[CoordinateLength];
+            Buffer.BlockCopy(raw, start, normalized, CoordinateLength - significant, significant);
+            return normalized;
+        }
+
+        private static void EnsureKeyPairConsistent(ECParameters parameters)
+        {
+            // Import alone does not reject a mismatched pair on every platform, so sign a random
+            // probe with d and verify it with x/y only.
+            var probe = new byte[CoordinateLength];
+            using (var rng = RandomNumberGenerator.Create())
+            {
+                rng.GetBytes(probe);
+            }
+
+            var publicOnly = new ECParameters
+            {
+                Curve = parameters.Curve,
+                Q = parameters.Q
+            };
+
+            bool matches;
+            try
+            {
+                using (var signer = ECDsa.Create(parameters))
+                using (var verifier = ECDsa.Create(publicOnly))
+                {
+                    var signature = signer.SignHash(probe);
+                    matches = verifier.VerifyHash(probe, signature);
+                }
+            }
+            catch (CryptographicException ex)
+            {
+                throw new InvalidOperationException("私钥与公钥坐标不匹配或无法导入。", ex);
+            }
+
+            if (!matches)
+            {
+                throw new InvalidOperationException("私钥 d 与公钥 x/y 坐标不对应。");
+            }
+        }
+
+        private static bool BytesEqual(byte[] a, byte[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static ECParameters CreateBuiltInPublicParameters()
